Refreshing the software configuration checks is not safe when a second refresh starts before the first has finished, for example when the user changes parameter set twice in quick succession. Both runs fill the same list, so it can show duplicated checks from different parameter sets, and the selection falls back to the first entry. The list should always end up holding only the checks of the latest request or node. An overtaken refresh should stop and report false, and the selected position should survive until a rebuild completes, including after a failed one.

RefreshView is asynchronous, and so is the rebuild it awaits. InitResetCheckItems clears CheckItems, then creates each check, awaits its Init and adds it to the shared collection. Every one of those awaits hands control back, and nothing prevents another RefreshView from starting in the gap. The second call clears the list and begins its own sequence, but the first call does not know this and keeps adding its own checks when its awaits return.

Overlap is easy to reach. SetSelectedParaSetFilterCommand starts a RefreshView on every execution without looking at whether one is running, and the check item classes for motor, feedback, motor brake and brake resistor also await RefreshView on this view model. Reading configuration from a drive probably takes long enough for a user to change the filter again in the meantime.

Take an inverter channel where the command runs for parameter set 1 and runs again for set 0 while the first motor check is still in Init. The first run has cleared the list and holds nBlock 1; the second clears an already empty list and holds nBlock 0. Under the present lines both go on to add four checks each, so the list can end with eight entries, two of each kind, interleaved by whichever await returns first. A user acting on one of them cannot tell which parameter set it belongs to. With the change the first run finds itself overtaken when its motor Init returns and adds nothing, so the list ends with the four checks for set 0.

The second half of RefreshView suffers as well. It enumerates CheckItems directly while awaiting RefreshOnlineType. If another run clears or adds in that time, the enumerator throws on its next step, the catch swallows it, and the call returns false with the remaining items unread. The outcome of an overlap is therefore either a mixed list or a silent abort, depending on timing.

The selection is the third casualty. The position is kept in a local variable that starts at 0 and is replaced by IndexOf when something is selected. Say the external feedback check at index 2 is selected and two refreshes overlap. The first saves 2 and clears the list. The second finds the old item missing, so IndexOf gives -1, or finds no selection at all if a bound control has reset it, which gives 0. Both lead to item 0. The position has to outlive the single run that saved it.

I want the newest request to win. Each refresh takes a number from a counter, and after every await it compares that number with the latest one. If they differ, it stops before touching the list, HasDetails or the selection. The check for adding sits in one small method that both adds the item and reports whether the run is still current, so the build sequence keeps its order and each check is still added only after its Init.

The obvious alternative is to queue refreshes behind a lock. I decide against it for two reasons. The user would wait for a whole rebuild of a parameter set that is no longer chosen, and since check items themselves await RefreshView, a check that did so from inside its own Init or RefreshOnlineType would wait on itself forever. Ignoring new requests while one runs is worse still, because the last choice of parameter set would be lost.

I also consider building the new checks in a separate list and swapping them in at the end. That would avoid the mixing, but it would leave the old parameter set's checks on screen, and probably usable, after another set has been chosen. Clearing at the start is the more honest display, so I keep it, and the checks continue to appear one by one.

Where the number is taken matters. It has to come after the CanIgnoreRefreshView and DrvLogic tests, otherwise a request that does nothing would still stop a running refresh and leave a half-filled list. It also has to come before the rebuild starts, so that the older run is already outdated when the list is cleared.

Init needs the same treatment. When it moves the view model to another node, a refresh still in flight would otherwise go on adding checks created for the previous one. Init therefore outdates any running refresh before calling the base method. The price is that a rebuild interrupted this way stays incomplete until the next RefreshView. That is acceptable, because Init itself does not rebuild the checks in these lines and the page would show the old node's items until a refresh anyway; that a refresh reliably follows Init still has to be checked in the surrounding code.

For the selection I keep the saved position in a field until a rebuild completes. If the selected item is in the list when a rebuild starts, its index is taken; if not, a position left from an unfinished rebuild is used; failing both, it is 0. In the example above the second run finds the stored 2 and selects the external feedback check. A position beyond the rebuilt list still falls back to item 0, and an empty list still leaves SelectedItem alone.

One consequence deserves mention. A refresh that fails halfway also leaves its position stored, so the next successful one returns to it, where the present code would go to the first item. If the user has picked something in the partial list in between, that pick takes precedence, because it is found by IndexOf. The failure itself is handled as before: the exception is swallowed, the later checks are not built and the result is false.

The visible difference for callers is the return value. An overtaken RefreshView returns false, which fits the documented meaning of a refresh that did not run through, and the summary has to say so. Whether the base class or the diagnostics page draws any conclusion from false is something to confirm. Drive reads already under way are not cancelled; their results are simply dropped. A plain integer is enough for the counter, since the collection is presumably bound and changed on the UI thread only.

Tests should hold an Init open, start a second refresh for another parameter set, release both in either order, and expect four checks of the second set, false from the first call and true from the second. The same should be tried with the first run paused in RefreshOnlineType, and with Init called in the middle. Further cases are index 2 surviving an overlap and surviving a failed rebuild, a request skipped for lack of DrvLogic leaving the running one undisturbed, and a single uninterrupted refresh giving the same items, order and selection as it does today.

@@ -4,7 +4,9 @@
  * the check items for the chosen parameter set, awaiting each item's Init before adding it, and
  * afterwards awaits each item's RefreshOnlineType in turn. A change of parameter set takes effect
  * only through SetSelectedParaSetFilterCommand, which reruns RefreshView, and the previous
- * selection is restored by position after each rebuild.
+ * selection is restored by position after each completed rebuild. Refreshes may overlap, because
+ * every await lets another one start: the newest one wins, and an older one stops after its
+ * pending await without touching the list again.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
@@ -29,6 +31,12 @@
         private ObservableCollection<CheckSoftwareItem> checkItems = new ObservableCollection<CheckSoftwareItem>();
         private CheckSoftwareItem selectedItem = null;
 
+        // Number of the newest refresh. A refresh holding a smaller number has been overtaken.
+        private int currentRefresh = 0;
+        // Position to select when the rebuild completes. It outlives a rebuild that is overtaken or
+        // fails, and is null when the last rebuild has completed.
+        private int? pendingSelectedIdx = null;
+
         /// <summary>
         /// Passes a null parent and sets neither Name nor IsRefreshEnabled.
         /// </summary>
@@ -45,14 +53,17 @@
 
         public override void Init(DriveLogic driveLogic, IDriveTree idrvTree)
         {
+            // A refresh still running for the previous node must not add its checks after the
+            // switch.
+            SupersedeRefresh();
             base.Init(driveLogic, idrvTree);
             InitResetParasetFilters();
         }
 
         /// <summary>
-        /// Returns false when the refresh is skipped, when there is no DrvLogic, or when any step
-        /// throws, since the catch swallows every exception. Items are refreshed one after another,
-        /// not in parallel.
+        /// Returns false when the refresh is skipped, when there is no DrvLogic, when a newer
+        /// refresh or an Init overtakes this one, or when any step throws, since the catch swallows
+        /// every exception. Items are refreshed one after another, not in parallel.
         /// </summary>
         public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
         {
@@ -60,15 +71,23 @@
                 return false;
             if (DrvLogic == null)
                 return false;
+            // Taken only here, so that a request skipped above leaves a running refresh alone.
+            int nRefresh = SupersedeRefresh();
             try
             {
-                await InitResetCheckItems();
+                await InitResetCheckItems(nRefresh);
+                if (!IsCurrentRefresh(nRefresh))
+                    return false;
                 // Set before the online types are read, so it reflects only whether any check
                 // applies to this node.
                 HasDetails = (CheckItems != null && CheckItems.Count > 0);
-                foreach (CheckSoftwareItem ci in CheckItems)
+                // The loop runs over a copy, because a newer refresh changes CheckItems while this
+                // one is awaiting.
+                foreach (CheckSoftwareItem ci in CheckItems.ToList())
                 {
                     await ci.RefreshOnlineType();
+                    if (!IsCurrentRefresh(nRefresh))
+                        return false;
                 }
                 return true;
             }
@@ -132,7 +151,8 @@
             {
                 // Created once on first access. The command parameter is ignored and the refresh
                 // reads SelectedParaSetFilter, so the selection must be updated before the command
-                // runs.
+                // runs. Running it during a refresh overtakes that refresh, so the list ends up with
+                // the checks of the set chosen last.
                 if (setSelectedParaSetFilterCommand == null)
                     setSelectedParaSetFilterCommand = new Privalix.TcDriveUICommon.ViewModels.RelayCommand(async (p) => { await RefreshView(TcDMRefreshMode.Normal); return; });
                 return setSelectedParaSetFilterCommand;
@@ -150,16 +170,42 @@
             set { this.SetProperty(ref selectedItem, value); }
         }
 
-        private async Task InitResetCheckItems()
-        {
-            // The position of the current selection is saved before the list is cleared; IndexOf
-            // gives -1 when the item is no longer in the list.
-            int selectedIdx = 0;
-            if (CheckItems != null)
-            {
-                if (selectedItem != null)
-                    selectedIdx = CheckItems.IndexOf(selectedItem);
-            }
+        /// <summary>
+        /// Makes every running refresh outdated and returns the number for a new one.
+        /// </summary>
+        private int SupersedeRefresh()
+        {
+            return ++currentRefresh;
+        }
+
+        /// <summary>
+        /// Has to be asked again after each await, since another refresh may have started meanwhile.
+        /// </summary>
+        private bool IsCurrentRefresh(int nRefresh)
+        {
+            return nRefresh == currentRefresh;
+        }
+
+        /// <summary>
+        /// Adds the item on behalf of the given refresh. Returns false, leaving the list alone, when
+        /// that refresh has been overtaken.
+        /// </summary>
+        private bool AddCheckItem(CheckSoftwareItem item, int nRefresh)
+        {
+            if (!IsCurrentRefresh(nRefresh))
+                return false;
+            CheckItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list on behalf of the given refresh and returns early once that refresh has
+        /// been overtaken; the selection is then left to the newer one.
+        /// </summary>
+        private async Task InitResetCheckItems(int nRefresh)
+        {
+            // Has to happen before the list is cleared.
+            SaveSelectedPosition();
             CheckItems.Clear();
 
             this.Visibility = (TcLogic != null) ? Visibility.Visible : Visibility.Collapsed;
@@ -175,19 +221,23 @@
                     // feedback, motor brake), each only after its Init has finished.
                     CheckMotorConfig chkMotor = new CheckMotorConfig(this, nBlock);
                     await chkMotor.Init();
-                    CheckItems.Add(chkMotor);
+                    if (!AddCheckItem(chkMotor, nRefresh))
+                        return;
 
                     CheckFeedbackConfig chkFb1 = new CheckFeedbackConfig(this, nBlock, FeedbackTypeFeedbackUse.Commutation);
                     await chkFb1.Init();
-                    CheckItems.Add(chkFb1);
+                    if (!AddCheckItem(chkFb1, nRefresh))
+                        return;
 
                     CheckFeedbackConfig chkFb2 = new CheckFeedbackConfig(this, nBlock, FeedbackTypeFeedbackUse.External);
                     await chkFb2.Init();
-                    CheckItems.Add(chkFb2);
+                    if (!AddCheckItem(chkFb2, nRefresh))
+                        return;
 
                     CheckMotorBrakeConfig chkMotorBrake = new CheckMotorBrakeConfig(this, nBlock);
                     await chkMotorBrake.Init();
-                    CheckItems.Add(chkMotorBrake);
+                    if (!AddCheckItem(chkMotorBrake, nRefresh))
+                        return;
 
                 }
                 else if (DrvTree is TcDMDrive || DrvTree is DMInverterTypeDevice)
@@ -198,14 +248,39 @@
                     {
                         CheckBrakeResistorConfig chkBR = new CheckBrakeResistorConfig(this);
                         await chkBR.Init();
-                        CheckItems.Add(chkBR);
+                        if (!AddCheckItem(chkBR, nRefresh))
+                            return;
                     }
                 }
             }
+            // Only a refresh that is still the newest one gets here.
+            RestoreSelectedPosition();
+        }
+
+        /// <summary>
+        /// Remembers the position of the current selection. When the selected item is not in the
+        /// list, a position left by an unfinished rebuild is kept; without one, position 0 is used.
+        /// </summary>
+        private void SaveSelectedPosition()
+        {
+            int idx = (selectedItem != null) ? CheckItems.IndexOf(selectedItem) : -1;
+            if (idx >= 0)
+                pendingSelectedIdx = idx;
+            else if (!pendingSelectedIdx.HasValue)
+                pendingSelectedIdx = 0;
+        }
+
+        /// <summary>
+        /// Selects the item at the remembered position and forgets the position.
+        /// </summary>
+        private void RestoreSelectedPosition()
+        {
+            int idx = pendingSelectedIdx ?? 0;
+            pendingSelectedIdx = null;
             // Example: with index 3 saved and only one item rebuilt, 3 is out of range, so item 0
-            // is selected; a saved -1 also falls back to item 0.
-            if (CheckItems != null && CheckItems.Count > 0)
-                SelectedItem = (selectedIdx >= 0 && CheckItems.Count - 1 >= selectedIdx) ? CheckItems[selectedIdx] : CheckItems[0];
+            // is selected.
+            if (CheckItems.Count > 0)
+                SelectedItem = (idx < CheckItems.Count) ? CheckItems[idx] : CheckItems[0];
         }
     }
 }
